With token server type "2", every page whose address lacks openid sends the visitor to the authorization page again, even moments after they came back from it. Asking for the user on such a request also yields null openid and profile values and overwrites the stored token. One trip should be enough for a session: later requests should get the same openid, unionid and profile. A new openid in the address must replace the earlier visitor entirely. If the same openid arrives with some values missing, the earlier ones should fill in. Pages without session state should behave as today.

NeedRedirect answers true whenever the server type is "2" and Request["openid"] is null. It never asks whether this visitor has already been through the authorization page. PageBase calls it and then calls Redirect, so an ordinary link from one page to the next, which has no reason to carry openid, costs another full round trip. The visitor was identified one request earlier and the program has simply let go of that fact.

The two getters have the same gap. GetWXUserAccessToken takes OpenID and UnionID from the query string of the current request only, and GetWXUserBaseInfo does the same for the nickname, sex, city and the rest. The token does go into the session, but nothing in these methods reads it back. A call on a request without openid builds a token with a null OpenID and puts that over the good one. So suppressing the redirect alone would be worse than leaving things as they are: the page would load and then find an anonymous user. The check and both getters have to draw on the same source.

I could let NeedRedirect look at the stored WXUserAccessToken and stop there. That object holds no nickname, city or picture address, so the profile would still come back empty. Storing the WXUserBaseInfo object beside it would cover that, but if the session is kept out of process, its contents have to be serializable, and I would have to check whether that type is. Keeping the raw returned strings in a NameValueCollection avoids the question, since that standard type is serializable. It also has the same indexer as the query string, so the getters keep their shape and only change where they read from.

The private helper GetReturnedValues therefore decides which set of values applies. If the query string carries a non-empty openid, it collects the eight names the getters use, stores them in the session under a separate key and returns them. Otherwise it returns the remembered set, and if there is none, the query string itself. That last case keeps today's result for a first request that has a nickname but no openid. I copy named values rather than the whole query string, because a page's own parameters have no business in a record of the visitor.

Take a visitor who returns with openid=o1, nickname=Ann and sex=1, then follows a link to a page with only id=5 in its address. Today NeedRedirect gives true for the second page, and if the getters were called there, OpenID and nickname would both be null. With the new lines the first request stores the set. On the second, Request["openid"] is still null but the remembered openid is o1, so NeedRedirect gives false. The token then has OpenID o1, and the profile has nickname Ann and Sex 1.

Values from two visitors must never be mixed. If o2 arrives with no nickname after o1 was Ann, the nickname has to be null, not Ann. The helper therefore starts a fresh collection and fills an absent name from the remembered set only when the two openid values are equal. For the same visitor, filling in is what I want: a link that carries just openid=o1 would otherwise wipe the stored nickname and city for every later page. It does mean that such a request now gets Ann where it gets null today, which is why the task states it.

An empty openid needs care. With openid= in the address, Request["openid"] is an empty string rather than null, so no redirect happens today. I leave that alone, because treating it as missing could send a browser round in circles if the authorization page ever returned it empty. The helper does not remember an empty value. The getters then use the remembered visitor if there is one, and otherwise return the empty string as they do now.

NeedRedirect calls the helper before testing Request["openid"]. If the call came second in a short-circuited condition, the returning request would skip it, and a page that never asks for the user would leave nothing remembered. For any server type other than "2" the method returns false at once and touches nothing. A page may run with session state switched off, and there HttpContext.Current.Session is null. The helper then hands back the query string, so NeedRedirect still works on such a page and answers as before. GetWXUserAccessToken still writes to the session directly, as it does now.

One side effect deserves a check. The helper reads all eight names, so on a returning request the nickname is read during the redirect check. If request validation is on and rejects that text, the failure probably appears there instead of later, when the profile is built. The comments on the token fields and on the redirect rule also have to change, as does the summary at the top, because each describes the current request as the only source.

Tests should cover the sequence as well as single calls. A return with o1 followed by a bare request should give no redirect, the same token ids and the same profile. A following o2 without a nickname should give a null nickname, and o1 repeated alone should keep Ann. A first bare request under type "2" should still redirect, with session state on or off, and an empty openid should still not. Finally, a non-integer sex should still leave the property untouched, whether it comes from the address or from the remembered set.

@@ -1,12 +1,15 @@
 /*
  * Builds WeChat user token and profile objects from values already on the current request's query
- * string rather than calling out to WeChat, and decides when a request must first go to an
+ * string, or remembered from an earlier one in the session, rather than calling out to WeChat,
+ * and decides when a request must first go to an
  * external authorization page. NeedRedirect is checked first. When it is true, Redirect sends the
  * browser away with the current URL encoded as the return address. The returning request then
- * carries openid and the profile parameters read here. GetWXUserAccessToken also stores its result
+ * carries openid and the profile parameters read here, which are kept in session state so that
+ * one trip serves the whole session. GetWXUserAccessToken also stores its result
  * in session state under "WXUserAccessToken" for later requests.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Web;
 using Newtonsoft.Json;
@@ -18,20 +21,52 @@
 {
     public class TorraTraWXUtil
     {
+        private const string ReturnedValuesKey = "TorraTraWXReturnedValues";
+
+        private static readonly string[] ReturnedNames =
+            { "openid", "unionid", "nickname", "sex", "city", "province", "country", "headimgurl" };
+
+        /// <summary>
+        /// 获取授权返回的用户参数(优先取当前请求,其次取会话中保存的值)
+        /// </summary>
+        private static NameValueCollection GetReturnedValues()
+        {
+            var query = HttpContext.Current.Request.QueryString;
+            // Session is null on pages that switch session state off; only the query counts there.
+            var session = HttpContext.Current.Session;
+            var remembered = session == null ? null : session[ReturnedValuesKey] as NameValueCollection;
+            string openid = query["openid"];
+            if (session == null || string.IsNullOrEmpty(openid))
+            {
+                return remembered ?? query;
+            }
+
+            // Absent values are filled in only for the same openid, so two visitors never mix.
+            bool sameVisitor = remembered != null && remembered["openid"] == openid;
+            var values = new NameValueCollection();
+            foreach (string name in ReturnedNames)
+            {
+                values[name] = query[name] ?? (sameVisitor ? remembered[name] : null);
+            }
+            session[ReturnedValuesKey] = values;
+            return values;
+        }
+
         /// <summary>
         /// 获取微信用户授权Token
         /// </summary>
         public static WXUserAccessToken GetWXUserAccessToken()
         {
-            // Only OpenID and UnionID come from the request; the other fields are fixed literals,
-            // and ErrCode 0 marks the object as a success. A missing openid leaves OpenID null
-            // without failing.
+            // Only OpenID and UnionID come from the returned values; the other fields are fixed
+            // literals, and ErrCode 0 marks the object as a success. An openid neither in the
+            // request nor remembered leaves OpenID null without failing.
+            var returned = GetReturnedValues();
             WXUserAccessToken userToken = new WXUserAccessToken();
             userToken.AccessToken = "ACCESS_TOKEN";
             userToken.ExpiresIn = 7200;
             userToken.RefreshToken = "REFRESH_TOKEN";
-            userToken.OpenID = HttpContext.Current.Request.QueryString["openid"];
-            userToken.UnionID = HttpContext.Current.Request.QueryString["unionid"];
+            userToken.OpenID = returned["openid"];
+            userToken.UnionID = returned["unionid"];
             userToken.Scope = "SCOPE";
             userToken.ErrCode = 0;
 
@@ -47,32 +82,41 @@
         {
             WXUserBaseInfo userInfo = new WXUserBaseInfo();
             userInfo.subscribe = 0;
-            userInfo.openid = HttpContext.Current.Request.QueryString["openid"];
-            userInfo.nickname = HttpContext.Current.Request.QueryString["nickname"];
+            var returned = GetReturnedValues();
+            userInfo.openid = returned["openid"];
+            userInfo.nickname = returned["nickname"];
             int sex = 0;
             // Sex keeps its default when "sex" is absent or not an integer; for example "1" sets
             // 1, while "abc" leaves the property untouched.
-            if (Int32.TryParse(HttpContext.Current.Request.QueryString["sex"], out sex))
+            if (Int32.TryParse(returned["sex"], out sex))
             {
                 userInfo.Sex = sex;
             }
             userInfo.Language = "zh_CN";
-            userInfo.City = HttpContext.Current.Request.QueryString["city"];
-            userInfo.Province = HttpContext.Current.Request.QueryString["province"];
-            userInfo.Country = HttpContext.Current.Request.QueryString["country"];
-            userInfo.HeadImgUrl = HttpContext.Current.Request.QueryString["headimgurl"];
-            userInfo.UnionID = HttpContext.Current.Request.QueryString["unionid"];
+            userInfo.City = returned["city"];
+            userInfo.Province = returned["province"];
+            userInfo.Country = returned["country"];
+            userInfo.HeadImgUrl = returned["headimgurl"];
+            userInfo.UnionID = returned["unionid"];
             userInfo.ErrCode = 0;
             return userInfo;
         }
 
         public static bool NeedRedirect()
         {
-            // True only when the token server type setting is "2" and openid is absent;
-            // Request[...] searches the query string, form, cookies and server variables, so an
-            // openid found in any of them suppresses the redirect.
-            return WXAccessTokenManager.WxTokenServerType == "2" &&
-            HttpContext.Current.Request["openid"] == null;
+            // True only when the token server type setting is "2", openid is absent and none is
+            // remembered for the session; Request[...] searches the query string, form, cookies
+            // and server variables, so an openid found in any of them suppresses the redirect.
+            if (WXAccessTokenManager.WxTokenServerType != "2")
+            {
+                return false;
+            }
+
+            // Called before the test so that a returning request is remembered even when the page
+            // never asks for the user.
+            var returned = GetReturnedValues();
+            return HttpContext.Current.Request["openid"] == null &&
+            string.IsNullOrEmpty(returned["openid"]);
         }
 
         public static void Redirect()
